The upload tests look up a user's meme only among the first 100 new community memes. On a shared service with more than 100 new memes, a meme that was uploaded can be missed. Worse, the banned-user test's "nothing uploaded" check passes whenever the meme sits past that window. The search should cover every new meme.

The suite also never covers pressing Yes while already logged in and not banned. It never confirms that No leaves the saved file in place. The picked-picture test reads the meme without first checking that it was found.

Every server-side check in these tests goes through NewestOf. It calls RestService.GetNewCommunityMemes(0, 100) once and takes the first meme whose OwnerUsername matches. Its own comment says it reads the first 100 new community memes from offset 0 and returns null when none of them belongs to the user. The tests run against live services, and each test apart from NoClosesTheQuestion creates a fresh user with AccountTests.NewName. Meanwhile other tests, other runs, or anyone else using the same service keep adding memes. The window of 100 is a guess about how busy the service is, not a property of the code under test.

Two different failures follow from that window. In the positive tests, YesAfterSavingLogsInThenUploadsTheSavedFile, AlwaysUploadSendsTheVersion2MemeAtOnce and the picked-picture test, a meme that was uploaded but sits at position 150 gives a null and a spurious failure. The negative test is the more serious case. ABannedUserGetsBannedAndNothingIsUploaded asserts Assert.Null(await NewestOf(name)), and that assertion passes just as happily if the banned user's meme was uploaded but landed outside the first 100. A check that cannot fail on a busy service is not really a check. Fixing the lookup is the core of this work.

I want NewestOf to walk every page of new memes until it either finds a meme by the owner or runs out. The doc comment describes the first argument as an offset, so I step it by the page size: 0, then 100, then 200, and so on. I stop as soon as a page contains a match, or when a page comes back with fewer entries than asked for, since that marks the end of the list. I materialise each page with ToList so I can count it regardless of the collection type the service returns. FirstOrDefault and the other LINQ calls are already in use in this file, so nothing new needs importing. A named constant for the page size keeps the 100 in one place.

A worked example makes the difference concrete. Suppose the service holds 150 new memes and the test user's meme is the 120th. Today NewestOf asks for offset 0, count 100, sees no match, and returns null. The Yes test would fail at Assert.NotNull, and the banned test would wrongly pass if that meme were the banned user's. With paging, the first call sees 100 entries and no match, and because the page is full it asks again at offset 100. The second call returns 50 entries, including the user's meme, and that meme is returned.

Now take a service with exactly 100 memes, none of them by the user. The first page is full, so paging asks at offset 100, gets an empty page, finds nothing, and stops because 0 is less than 100. It returns null, which is what the banned test needs. An empty service returns null on the first call. The one edge I accept is a service that changes between pages, where a new upload shifts entries by one. That can repeat an entry, but it cannot hide the user's meme, because new memes push older ones toward later offsets, which the loop still visits.

I considered simply raising the count to something like 1000. That only moves the cliff further out and makes every lookup fetch a large page even when the meme is the newest. Paging usually finishes in one call, because the meme under test was uploaded moments earlier and is near the front.

The file-reading expression in the Yes test, File.ReadAllBytes over Directory.GetFiles(...).Single() under Pictures/ModernMemeMaker on the SD card, is needed by more tests once I add cases. I pull it into a small helper next to SavedMemeAsking. The comment about Single requiring exactly one file moves onto the helper, and the byte-for-byte comment stays at the assertion.

The first missing case is Yes when someone is already logged in and not banned. The banned test shows that a user logged in through RestService.LogIn before pressing Yes is dealt with directly, with no credentials typed. So the non-banned counterpart should go straight to the upload. The new test logs a fresh user in after the question appears, in the same order the banned test uses, then presses Yes without typing anything. It asserts the "toast: Meme uploaded" line is logged and "toast: Banned" is not. It asserts that NewestOf finds the meme, and that the stored blob equals the saved file. If the app wrongly routed this user to the login screen, no upload toast would appear and the test would fail.

The second gap is in NoClosesTheQuestion. It checks that the question is gone and that no upload toast appeared. It never checks that declining the upload leaves the meme saved, even though the question only appears after a save. I add a check through the new helper. Its Single fails if the folder is empty, and I assert that the bytes read are not empty. Those are the only two lines I add there, so the existing checks are unchanged.

The picked-picture test goes straight from NewestOf to meme.FileName. If the lookup misses, the test dies with a NullReferenceException instead of a clear assertion. An Assert.NotNull(meme) before the download turns that into a readable failure. The size check stays exactly as it is.

The banned test keeps its assertions. Its comment still says NewestOf finds no meme, and that is now true over the whole list rather than the first 100. I extend the comment to say so, because the strength of the check now rests on the full search.

The AlwaysUpload test keeps its current assertions. It benefits from the paged lookup without further change. I leave its saved-file location alone, since the version 2 flow may save elsewhere and I would be guessing.

The header comment at the top of the file lists the paths the tests drive. It needs to mention that Yes with a user already logged in uploads at once, and that results are searched across all new memes. The NewestOf doc comment has to be rewritten, because the "first 100" description becomes false. Nothing outside this file refers to these private helpers or to the test method names, so renaming nothing and adding a method is safe.

@@ -2,8 +2,10 @@
  * Tests the upload paths against running services. Each test drives a phone until an upload should
  * happen, finds the result through RestService and, where content matters, fetches the stored file
  * back from AzureStorage. Saved memes reach the upload question through SavedMemeAsking: Yes logs
- * in before uploading or stops a banned user, and No just closes the question. Always-upload skips
- * the question, and the community menu uploads a picked picture after shrinking it.
+ * in before uploading, uploads at once for a user who is already logged in, or stops a banned
+ * user, and No just closes the question and keeps the saved file. Always-upload skips the
+ * question, and the community menu uploads a picked picture after shrinking it. Uploads are
+ * looked up across every page of new community memes, not just the newest ones.
  */
 using Android.Graphics;
 using ModernMemeMaker.Classes;
@@ -16,13 +18,25 @@
     /// picked picture. Runs with the services up (stubs/with-services).</summary>
     public class UploadTests
     {
+        /// <summary>How many new community memes NewestOf asks for at a time.</summary>
+        const int PageSize = 100;
+
         /// <summary>
-        /// Reads the first 100 new community memes from offset 0 and returns the first one owned by
-        /// the given user. If none of those belongs to that user, it returns null, which the banned
-        /// test relies on.
+        /// Reads the new community memes page by page from offset 0 and returns the first one owned
+        /// by the given user. It stops at the first page holding such a meme, or at a page shorter
+        /// than PageSize, which marks the end of the list. If no meme at all belongs to that user,
+        /// it returns null, which the banned test relies on.
         /// </summary>
-        static async Task<CommunityMeme> NewestOf(string owner) =>
-            (await RestService.GetNewCommunityMemes(0, 100)).FirstOrDefault(m => m.OwnerUsername == owner);
+        static async Task<CommunityMeme> NewestOf(string owner)
+        {
+            for (var offset = 0; ; offset += PageSize)
+            {
+                var page = (await RestService.GetNewCommunityMemes(offset, PageSize)).ToList();
+                var mine = page.FirstOrDefault(m => m.OwnerUsername == owner);
+                if (mine != null || page.Count < PageSize)
+                    return mine;
+            }
+        }
 
         /// <summary>
         /// Previews before saving because a save without a preview only shows a toast. It then
@@ -38,6 +52,13 @@
             return phone;
         }
 
+        /// <summary>
+        /// Returns the bytes of the file the save left under Pictures/ModernMemeMaker on the
+        /// phone's SD card. Single requires the save to have left exactly one file in that folder.
+        /// </summary>
+        static byte[] SavedFile(Phone phone) =>
+            File.ReadAllBytes(Directory.GetFiles(Path.Combine(phone.SdCard, "Pictures", "ModernMemeMaker")).Single());
+
         [Fact]
         public async Task YesAfterSavingLogsInThenUploadsTheSavedFile()
         {
@@ -52,10 +73,26 @@
             Assert.Contains("toast: Meme uploaded", phone.Log);
             var meme = await NewestOf(name);
             Assert.NotNull(meme);
-            var saved = File.ReadAllBytes(Directory.GetFiles(Path.Combine(phone.SdCard, "Pictures", "ModernMemeMaker")).Single());
             // The blob stored under the meme's FileName must match the saved file byte for byte.
-            // Single requires the save to have left exactly one file in that folder.
-            Assert.Equal(saved, await AzureStorage.DownloadFileAsync(meme.FileName));
+            Assert.Equal(SavedFile(phone), await AzureStorage.DownloadFileAsync(meme.FileName));
+        }
+
+        [Fact]
+        public async Task YesWhenAlreadyLoggedInUploadsWithoutLoggingInAgain()
+        {
+            var phone = SavedMemeAsking();
+            var name = AccountTests.NewName();
+            await RestService.LogIn(name, "secret");
+
+            // No username or password is typed here: a user who is already logged in and not
+            // banned goes straight from Yes to the upload.
+            phone.Button("Yes");
+
+            Assert.Contains("toast: Meme uploaded", phone.Log);
+            Assert.DoesNotContain("toast: Banned", phone.Log);
+            var meme = await NewestOf(name);
+            Assert.NotNull(meme);
+            Assert.Equal(SavedFile(phone), await AzureStorage.DownloadFileAsync(meme.FileName));
         }
 
         [Fact]
@@ -67,6 +104,8 @@
 
             Assert.DoesNotContain("Upload to Community Memes?", phone.Screen());
             Assert.DoesNotContain("toast: Meme uploaded", phone.Log);
+            // Declining the upload keeps the saved meme; only the question goes away.
+            Assert.NotEmpty(SavedFile(phone));
         }
 
         [Fact]
@@ -77,7 +116,7 @@
             await RestService.LogIn(name, "secret");
             // The user logs in first, and only then is the in-memory user's status set to Banned.
             // Yes therefore meets a banned user and must upload nothing, so NewestOf finds no
-            // meme.
+            // meme anywhere in the new community memes, however many pages they fill.
             GlobalValues.loggedInUser.Status = (int)UserStatusEnum.Banned;
 
             phone.Button("Yes");
@@ -124,6 +163,7 @@
 
             Assert.Contains("toast: Meme uploaded", phone.Log);
             var meme = await NewestOf(name);
+            Assert.NotNull(meme);
             var uploaded = AzureStorage.GetBitmapFromBytes(await AzureStorage.DownloadFileAsync(meme.FileName));
             // The 2000 by 1500 picture comes back as 500 by 375, a quarter of each side with the
             // 4:3 shape kept.
